The manage frame builds its side menu from pairs of parallel lists. Each group fills one list with localized titles and a second list with jump targets, and the two are matched only by position. Adding, removing or reordering an item means touching both lists in step. If one is missed, the menu silently shows a title that opens the wrong page. About a hundred near-identical lines also make the menu hard to read and review. Each menu item's title key and target should be declared together in one place. The rendered menu must stay exactly as it is now.

When a manager is logged in, InitMenu builds eight menu groups the same way. It creates an ArrayList of titles by looking up language keys such as lang["SetBasic"]. It creates a second ArrayList of jump targets such as "javascript:System.Get.Page('Setting', 'Basic');". Then it passes both lists, the group title, an optional link and lang["ErrorArray"] to Global.Control.XML.MenuItem. The only thing tying a title to its target is that both were the n-th Add call on their lists. A comment in the code warns about exactly this and asks whoever edits the menu to keep the two lists aligned by index.

That warning is the weakness. The pairing rule lives in a comment, not in the code. Take the content group. It has five titles, InsertArticle, ControlArticle, InsertPage, ControlPage and ControlComment, and five jumps. Suppose someone inserts a sixth title after ControlArticle but appends the matching jump at the end. Every item from InsertPage onward then opens the page meant for the item after it. If a jump is forgotten altogether, the lists have different lengths, and how MenuItem handles that is unknown from here. Nothing fails at build time in either case. The result is a wrong link in the admin menu.

The repetition makes this worse. Each group re-creates both lists and repeats the full "javascript:System.Get.Page('X', 'Y');" text. It also repeats the same MenuItem call with lang["ErrorArray"].ToString(). The part that differs between groups is small: a title, a link, and a set of key and module/action pairs. The eye has to pick it out of a dozen lines of boilerplate per group.

My plan is to describe each group as a table of rows, one row per item, with the language key and the jump target side by side. A rectangular String[,] array fits well. Its initializer puts each { key, target } pair on one visible line. The compiler also requires every row to have the same number of cells. A row with a key but no target is a compile error, not a silent shift. That moves the pairing rule out of a comment and into the type system.

A small private helper, MenuGroup, takes the language table, the already-resolved group title, the link and the rows. It walks the rows with GetLength(0) and builds the same two ArrayLists the inline code builds today: lang[key].ToString() for titles and the raw target for jumps. Then it makes the same MenuItem call with the same five arguments. The XML overload and its parameters do not change, so whatever MenuItem does with the lists, it gets identical input.

The group title is passed as a string, not as a language key, because of the first group. That group is headed by Function.CookieGet("Manager_Name"), not by a language entry, and its existing comment says so. The other groups pass lang["ControlDefault"].ToString() and so on at the call site. That reads naturally and keeps the cookie case from needing a special path. The link parameter stays explicit too. "Default.aspx" is used only for the system settings group, and String.Empty everywhere else, as the existing comment describes.

The first group's targets, "../" and "javascript:System.Exit();", are not page jumps, so they go into the table as literal strings. Every other target follows one pattern, so a second helper, PageJump, formats the module and action into "javascript:System.Get.Page('{0}', '{1}');". For example, PageJump("Global", "Trackback") yields "javascript:System.Get.Page('Global', 'Trackback');". That is byte for byte the literal the code uses today, including the space after the comma and the trailing semicolon. I copy every module and action name from the current literals exactly, including the ones whose action differs from the title key. CallWizard maps to 'Global', 'Mix', SetParameters to 'Setting', 'Parameter', MoveLot to 'Category', 'LotMove', and the links group to 'Fellow'.

I considered a class-level static table holding every group. I rejected it because the group titles are language lookups, and one group's title comes from a cookie. A static table would need either a second layer of indirection or a special case for that first group. Per-call tables inside InitMenu keep each group's title, link and items in the same place, in the same order they render, and stay close to how the method reads now. I also considered a small item class with two properties. That would add a type for what is just a pair of strings, and object initializers would be noisier in this file's style than the two-cell rows.

The logged-out branch keeps its single MenuItem call with only a title, an empty link and the error array. It has no lists, so it gains nothing from the table form. The isLogin computation and the CheckManager call in InitMenu also stay as they are. Folding that second login query into the first is a different concern from how the menu is described.

On behavior, the output has to be identical. The order of groups is unchanged, and so is the order of rows within each group, which is the order of the current Add calls. The title strings come from the same keys, and the targets are the same strings. One subtle difference is when the lookups happen. Today each group's title key, like lang["ControlDefault"], is looked up after its item titles. In the new form it is looked up first, as an argument. These lookups have no side effects, so the resulting XML is the same. If a language file lacks a key, the NullReferenceException from ToString still happens. Only which missing key surfaces first in that group could differ, and that is already a broken configuration.

A concrete check is the basic settings group. Today it produces a MenuItem call with title lang["ControlBasic"], link String.Empty, titles SetBasic, SetParameters, SpamFilter, ControlDatabase, MailService, and jumps for 'Setting' with 'Basic', 'Parameter', 'Spam', 'Database' and 'Mail'. Under the new code its five rows yield the same two five-element lists in the same order and the same call. The first group under the new code yields titles lang["BackHome"] and lang["Exit"] with jumps "../" and "javascript:System.Exit();", headed by the Manager_Name cookie value, exactly as now.

The comment about keeping the two lists aligned by index becomes false once there are no parallel lists to align. I replace it with one that explains the row form. The comments about the cookie-headed first group and the Default.aspx link remain true and stay next to the calls they describe. The section comments in the original language stay in place so the groups remain easy to find.

A test should render the menu for a logged-in manager and compare the resulting XML string with what the current code produces, using the same language file and cookies. That pins down group order, item order, title keys and every jump target. A focused assertion on PageJump is also worth having: given "Theme" and "Install", it should return "javascript:System.Get.Page('Theme', 'Install');". The logged-out path should still produce only the NoLogin item, so that branch deserves a quick check too.

@@ -75,110 +75,106 @@
             else
             {
                 //登陆用户菜单如下
-                ArrayList oMenuTitleList = new ArrayList();
-                // In each menu group, the title list and the jump list are paired by index. An
-                // item added to one list needs its matching entry at the same position in the
-                // other.
-                oMenuTitleList.Add(lang["BackHome"].ToString());
-                oMenuTitleList.Add(lang["Exit"].ToString());
-                ArrayList oMenuJumpList = new ArrayList();
-                oMenuJumpList.Add("../");
-                oMenuJumpList.Add("javascript:System.Exit();");
+                // Each menu group is a table of rows. A row holds a language key and its jump
+                // target side by side, so an item's title and target are always declared together.
                 // The first menu is headed by the Manager_Name cookie value, not by a language
                 // string.
-                sXML += Global.Control.XML.MenuItem(Function.CookieGet("Manager_Name"), String.Empty, oMenuTitleList, oMenuJumpList, lang["ErrorArray"].ToString());
+                sXML += MenuGroup(lang, Function.CookieGet("Manager_Name"), String.Empty, new String[,] {
+                    { "BackHome", "../" },
+                    { "Exit", "javascript:System.Exit();" }
+                });
 
                 //系统设置菜单如下
-                oMenuTitleList = new ArrayList();
-                oMenuTitleList.Add(lang["TrackBack"].ToString());
-                oMenuTitleList.Add(lang["CallWizard"].ToString());
-                oMenuTitleList.Add(lang["CheckUpdate"].ToString());
-                oMenuJumpList = new ArrayList();
-                oMenuJumpList.Add("javascript:System.Get.Page('Global', 'Trackback');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Global', 'Mix');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Global', 'CheckUpdate');");
                 // This is the only group that gets a link, Default.aspx. The other groups pass an
                 // empty string.
-                sXML += Global.Control.XML.MenuItem(lang["ControlDefault"].ToString(), "Default.aspx", oMenuTitleList, oMenuJumpList, lang["ErrorArray"].ToString());
-
-                oMenuTitleList = new ArrayList();
-                oMenuTitleList.Add(lang["SetBasic"].ToString());
-                oMenuTitleList.Add(lang["SetParameters"].ToString());
-                oMenuTitleList.Add(lang["SpamFilter"].ToString());
-                oMenuTitleList.Add(lang["ControlDatabase"].ToString());
-                oMenuTitleList.Add(lang["MailService"].ToString());
-                oMenuJumpList = new ArrayList();
-                oMenuJumpList.Add("javascript:System.Get.Page('Setting', 'Basic');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Setting', 'Parameter');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Setting', 'Spam');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Setting', 'Database');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Setting', 'Mail');");
-                sXML += Global.Control.XML.MenuItem(lang["ControlBasic"].ToString(), String.Empty, oMenuTitleList, oMenuJumpList, lang["ErrorArray"].ToString());
+                sXML += MenuGroup(lang, lang["ControlDefault"].ToString(), "Default.aspx", new String[,] {
+                    { "TrackBack", PageJump("Global", "Trackback") },
+                    { "CallWizard", PageJump("Global", "Mix") },
+                    { "CheckUpdate", PageJump("Global", "CheckUpdate") }
+                });
+
+                sXML += MenuGroup(lang, lang["ControlBasic"].ToString(), String.Empty, new String[,] {
+                    { "SetBasic", PageJump("Setting", "Basic") },
+                    { "SetParameters", PageJump("Setting", "Parameter") },
+                    { "SpamFilter", PageJump("Setting", "Spam") },
+                    { "ControlDatabase", PageJump("Setting", "Database") },
+                    { "MailService", PageJump("Setting", "Mail") }
+                });
 
                 //文章菜单如下
-                oMenuTitleList = new ArrayList();
-                oMenuTitleList.Add(lang["InsertArticle"].ToString());
-                oMenuTitleList.Add(lang["ControlArticle"].ToString());
-                oMenuTitleList.Add(lang["InsertPage"].ToString());
-                oMenuTitleList.Add(lang["ControlPage"].ToString());
-                oMenuTitleList.Add(lang["ControlComment"].ToString());
-                oMenuJumpList = new ArrayList();
-                oMenuJumpList.Add("javascript:System.Get.Page('Article', 'Post');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Article', 'List');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Page', 'Post');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Page', 'List');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Comment', 'List');");
-                sXML += Global.Control.XML.MenuItem(lang["ControlContent"].ToString(), String.Empty, oMenuTitleList, oMenuJumpList, lang["ErrorArray"].ToString());
+                sXML += MenuGroup(lang, lang["ControlContent"].ToString(), String.Empty, new String[,] {
+                    { "InsertArticle", PageJump("Article", "Post") },
+                    { "ControlArticle", PageJump("Article", "List") },
+                    { "InsertPage", PageJump("Page", "Post") },
+                    { "ControlPage", PageJump("Page", "List") },
+                    { "ControlComment", PageJump("Comment", "List") }
+                });
 
                 //分类菜单如下
-                oMenuTitleList = new ArrayList();
-                oMenuTitleList.Add(lang["SetCategory"].ToString());
-                oMenuTitleList.Add(lang["MoveLot"].ToString());
-                oMenuTitleList.Add(lang["ControlTag"].ToString());
-                oMenuJumpList = new ArrayList();
-                oMenuJumpList.Add("javascript:System.Get.Page('Category', 'List');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Category', 'LotMove');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Tag', 'List');");
-                sXML += Global.Control.XML.MenuItem(lang["ControlCategory"].ToString(), String.Empty, oMenuTitleList, oMenuJumpList, lang["ErrorArray"].ToString());
+                sXML += MenuGroup(lang, lang["ControlCategory"].ToString(), String.Empty, new String[,] {
+                    { "SetCategory", PageJump("Category", "List") },
+                    { "MoveLot", PageJump("Category", "LotMove") },
+                    { "ControlTag", PageJump("Tag", "List") }
+                });
 
                 //外观菜单如下
-                oMenuTitleList = new ArrayList();
-                oMenuTitleList.Add(lang["SetTheme"].ToString());
-                oMenuTitleList.Add(lang["ThemeFileEdit"].ToString());
-                oMenuTitleList.Add(lang["InstallTheme"].ToString());
-                oMenuJumpList = new ArrayList();
-                oMenuJumpList.Add("javascript:System.Get.Page('Theme', 'Set');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Theme', 'Edit');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Theme', 'Install');");
-                sXML += Global.Control.XML.MenuItem(lang["ControlTheme"].ToString(), String.Empty, oMenuTitleList, oMenuJumpList, lang["ErrorArray"].ToString());
+                sXML += MenuGroup(lang, lang["ControlTheme"].ToString(), String.Empty, new String[,] {
+                    { "SetTheme", PageJump("Theme", "Set") },
+                    { "ThemeFileEdit", PageJump("Theme", "Edit") },
+                    { "InstallTheme", PageJump("Theme", "Install") }
+                });
 
                 //首页菜单如下
-                oMenuTitleList = new ArrayList();
-                oMenuTitleList.Add(lang["PlusSetting"].ToString());
-                oMenuTitleList.Add(lang["PlusPhoto"].ToString());
-                oMenuTitleList.Add(lang["PlusBoard"].ToString());
-                oMenuJumpList = new ArrayList();
-                oMenuJumpList.Add("javascript:System.Get.Page('Setting', 'Plus');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Photo', 'List');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Board', 'List');");
-                sXML += Global.Control.XML.MenuItem(lang["ControlPlus"].ToString(), String.Empty, oMenuTitleList, oMenuJumpList, lang["ErrorArray"].ToString());
+                sXML += MenuGroup(lang, lang["ControlPlus"].ToString(), String.Empty, new String[,] {
+                    { "PlusSetting", PageJump("Setting", "Plus") },
+                    { "PlusPhoto", PageJump("Photo", "List") },
+                    { "PlusBoard", PageJump("Board", "List") }
+                });
 
                 //其余菜单如下
-                oMenuTitleList = new ArrayList();
-                oMenuTitleList.Add(lang["ControlUser"].ToString());
-                oMenuTitleList.Add(lang["InsertUser"].ToString());
-                oMenuTitleList.Add(lang["ControlLink"].ToString());
-                oMenuTitleList.Add(lang["InsertLink"].ToString());
-                oMenuTitleList.Add(lang["ControlAttachment"].ToString());
-                oMenuJumpList = new ArrayList();
-                oMenuJumpList.Add("javascript:System.Get.Page('User', 'List');");
-                oMenuJumpList.Add("javascript:System.Get.Page('User', 'Post');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Fellow', 'List');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Fellow', 'Post');");
-                oMenuJumpList.Add("javascript:System.Get.Page('Attach', 'List');");
-                sXML += Global.Control.XML.MenuItem(lang["ControlOther"].ToString(), String.Empty, oMenuTitleList, oMenuJumpList, lang["ErrorArray"].ToString());
+                sXML += MenuGroup(lang, lang["ControlOther"].ToString(), String.Empty, new String[,] {
+                    { "ControlUser", PageJump("User", "List") },
+                    { "InsertUser", PageJump("User", "Post") },
+                    { "ControlLink", PageJump("Fellow", "List") },
+                    { "InsertLink", PageJump("Fellow", "Post") },
+                    { "ControlAttachment", PageJump("Attach", "List") }
+                });
             }
             return sXML;
+        }
+
+        /// <summary>
+        /// Builds one menu group from a table of rows. Column 0 of each row is a language key for
+        /// the item title, and column 1 is the jump target for that item. Rows are rendered in
+        /// table order.
+        /// </summary>
+        /// <param name="lang">语言片段</param>
+        /// <param name="title">已取得的菜单组标题</param>
+        /// <param name="link">菜单组标题的链接，没有则为空字符串</param>
+        /// <param name="items">菜单项表格</param>
+        /// <returns>返回菜单组XML</returns>
+        private static String MenuGroup(MyLanguageHashtable lang, String title, String link, String[,] items)
+        {
+            ArrayList oMenuTitleList = new ArrayList();
+            ArrayList oMenuJumpList = new ArrayList();
+            for (Int32 i = 0; i < items.GetLength(0); i++)
+            {
+                oMenuTitleList.Add(lang[items[i, 0]].ToString());
+                oMenuJumpList.Add(items[i, 1]);
+            }
+            return Global.Control.XML.MenuItem(title, link, oMenuTitleList, oMenuJumpList, lang["ErrorArray"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the script target that opens a manage page. For example, Global and Trackback
+        /// give "javascript:System.Get.Page('Global', 'Trackback');".
+        /// </summary>
+        /// <param name="module">模块名</param>
+        /// <param name="action">动作名</param>
+        /// <returns>返回跳转脚本</returns>
+        private static String PageJump(String module, String action)
+        {
+            return String.Format("javascript:System.Get.Page('{0}', '{1}');", module, action);
         }
 
         /// <summary>
